Contact phone numbers reach the database exactly as someone typed them, so the same number can sit in F_CONTACTT as "01.23.45.67.89" on one row and "01 23 45 67 89" on another. That makes matching a caller's number or spotting duplicate contacts unreliable. Let whoever creates the contact repository ask for CT_Telephone, CT_TelPortable and CT_Telecopie to be written without separators, with the "(0)" dropped from international numbers. Anything that is not clearly a single number must be stored as typed. It must be opt-in: existing code keeps writing what it writes today.

The three fields concerned are CT_Telephone, CT_TelPortable and CT_Telecopie. In each of their cases the parameter is a VarChar, a null property becomes DBNull.Value, and anything else is assigned to Value untouched. Whatever punctuation the user put between the digits is therefore what goes to the server.

The consequence is easy to see with two inputs. A contact whose CT_Telephone is "01.23.45.67.89" produces a parameter holding those fourteen characters, and one typed as "01 23 45 67 89" produces a different fourteen. They are the same line, but an equality test in SQL says otherwise. Nothing in these cases offers a way to ask for a uniform spelling.

I want the uniform spelling to be a choice made when the repository is built. F_CONTACTTRepository has a single constructor that takes the context and passes it on, so a second constructor with a boolean is the natural place. The existing one stays with the same signature and delegates with false, which means code calling it keeps sending the raw text. Making compaction the default would quietly alter what other programs reading the table find there, and I have no grounds for that.

The other obvious place is the reading side, compacting as the row becomes an entity. I reject it because it hides the inconsistency instead of curing it: the rows would still differ for any query run in SQL. It would also make a freshly loaded entity disagree with its own row. Doing the work where the parameter is built puts the uniform text in the table itself.

Leaving it to each caller is possible too, but then the rule for what counts as a separator would be repeated wherever a contact is saved, and one forgotten place would bring the mixture back. A single private method used by the three cases keeps the rule in one spot. The null branch in each case stays as it is, so the method only ever receives a real string.

The rule itself has to be cautious, because these are free-text columns and a wrong compaction destroys information. I accept digits, a plus sign before the first digit, and a short set of separators: white space, dot, hyphen and parentheses. Using char.IsWhiteSpace for the first of these also takes in the non-breaking spaces that come along when a number is pasted from a document. If any other character turns up, the method gives back the original string, including its spacing.

That choice settles the awkward inputs. "01 23 45 67 89 poste 12" contains letters, so it is stored as typed and the extension survives. A slash is deliberately not a separator, since people use it to put two numbers in one field, and joining them would yield a string that dials nothing. Text with no digit at all, including an empty or blank value, also comes back unchanged, so the option never turns something into an empty string.

Two numbers can also be joined by a hyphen, as in "01 23 45 67 89 - 06 12 34 56 78", and every character there is acceptable on its own. Fifteen digits is the longest an international number may be under E.164, so anything above that is returned as typed; this example has twenty digits and is left alone. Two very short numbers could still slip under the limit. I accept that for an opt-in setting rather than guess at national numbering plans.

International numbers need one more piece of care. In "+33 (0)1 23 45 67 89" the bracketed zero is only dialled inside the country, so simply dropping the brackets would give "+330123456789", which is wrong. When the text begins with a plus or with 00, the method removes "(0)" before looking at the characters, and the result is "+33123456789". The check looks past opening parentheses, so "(+33) (0)1 23 45 67 89" gives the same thing. A zero spaced out inside its brackets, as in "( 0 )", is not recognised and would keep its zero; that spelling is unusual enough for me to leave it.

For a national number the zero has to stay. "(0)1 23 45 67 89" starts with neither a plus nor 00, so only the brackets and spaces go and the value becomes "0123456789". I also leave a leading 00 as it is instead of turning it into a plus. Which exit prefix applies depends on the country, and the aim here is to take out punctuation, not to convert between dialling forms.

With the option on, both inputs from the start end up as "0123456789", so an equality test finds them. With the option off, the method returns its argument at once and each parameter holds the same fourteen characters as now. The compacted text is never longer than what was typed, so the option cannot cause a value that used to fit its column to overflow.

There are effects that someone turning it on should know about. The entity in memory is not modified, so after a save it still shows the typed form until it is loaded again. Rows already in the table are not rewritten until they are saved through such a repository. If the base class also uses these parameters to build search conditions, which still has to be checked, a search would look for the compact form and miss older rows that carry punctuation.

How the repository gets created also deserves a look. Code that passes only the context resolves to the same constructor as before, whether it is compiled or goes through reflection with one argument. If a container picks the constructor with the most parameters, it would probably need to be told which one to use. The opening comment and the constructor comment both need attention, since the class now does hold a setting and the values going out may differ from those coming in.

Tests should pin down the default first: through the one-argument constructor, "01.23.45.67.89" comes out character for character in all three fields. With the option on, I would check the two spellings converging, the international form with and without brackets round the country code, the national "(0)", and the inputs that must stay as typed: the extension, the slash, the twenty-digit pair and blank text. A null should still give DBNull.Value either way. Since GetSqlParameter is protected, and the class internal, the tests probably need a small derived class and access to the assembly's internals.

@@ -4,6 +4,8 @@
  * DataRow into an entity. GetSqlParameter builds one typed SqlParameter for a named field of an
  * entity. The column names, CLR casts and SqlDbType choices in the two mapping methods mirror each
  * other, so a column added or retyped in one must be changed in the other.
+ * On request, GetSqlParameter writes the telephone columns (CT_Telephone, CT_TelPortable and
+ * CT_Telecopie) without separators. Reading never alters them.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -11,18 +13,38 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SageFramework2.Dal._100C_V2
 {
     internal class F_CONTACTTRepository : SageRepository<F_CONTACTT>
     {
 
+		// E.164 allows at most 15 digits, so a longer run is probably two numbers in one field.
+		private const int MaxPhoneDigits = 15;
+
+		private readonly bool _compactPhoneNumbers;
+
 		#region ctor
 		/// <summary>
-		/// Only forwards the context to the base repository; this class keeps no state of its own.
+		/// Forwards the context to the base repository and chooses how telephone numbers are written.
+		/// </summary>
+		/// <param name="context">The context handed to the base repository.</param>
+		/// <param name="compactPhoneNumbers">
+		/// True to write CT_Telephone, CT_TelPortable and CT_Telecopie without separators;
+		/// false to write them exactly as the entity holds them.
+		/// </param>
+		public F_CONTACTTRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context, bool compactPhoneNumbers)
+            : base(context)
+        {
+            _compactPhoneNumbers = compactPhoneNumbers;
+        }
+
+		/// <summary>
+		/// Creates a repository that writes telephone numbers exactly as the entity holds them.
 		/// </summary>
 		public F_CONTACTTRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context)
-            : base(context)
+            : this(context, false)
         {
         }
 		#endregion ctor
@@ -117,21 +139,21 @@
 					if(item.CT_Telephone == null)
 						parameter.Value = DBNull.Value;
 					else
-						parameter.Value = item.CT_Telephone;
+						parameter.Value = GetPhoneValue(item.CT_Telephone);
 					break;
 				case "CT_TelPortable":
 					parameter.SqlDbType = SqlDbType.VarChar;
 					if(item.CT_TelPortable == null)
 						parameter.Value = DBNull.Value;
 					else
-						parameter.Value = item.CT_TelPortable;
+						parameter.Value = GetPhoneValue(item.CT_TelPortable);
 					break;
 				case "CT_Telecopie":
 					parameter.SqlDbType = SqlDbType.VarChar;
 					if(item.CT_Telecopie == null)
 						parameter.Value = DBNull.Value;
 					else
-						parameter.Value = item.CT_Telecopie;
+						parameter.Value = GetPhoneValue(item.CT_Telecopie);
 					break;
 				case "CT_EMail":
 					parameter.SqlDbType = SqlDbType.VarChar;
@@ -207,5 +229,56 @@
 			}
 			return parameter;
 		}
+
+		/// <summary>
+		/// Returns the text to store for a non-null telephone number. Without the compact option
+		/// this is the given text. With it, separators are dropped, unless the text is not clearly
+		/// a single number, in which case it is returned as typed.
+		/// </summary>
+		private string GetPhoneValue(string phone)
+		{
+			if(!_compactPhoneNumbers)
+				return phone;
+
+			// In "+33 (0)1 23 45 67 89" the bracketed zero is only dialled inside the country, so
+			// it must not end up in the international form.
+			string candidate = phone;
+			string start = phone.Trim().TrimStart('(');
+			if(start.StartsWith("+", StringComparison.Ordinal) || start.StartsWith("00", StringComparison.Ordinal))
+				candidate = phone.Replace("(0)", string.Empty);
+
+			StringBuilder compact = new StringBuilder(candidate.Length);
+			int digitCount = 0;
+			foreach(char c in candidate)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					compact.Append(c);
+					digitCount++;
+				}
+				else if(c == '+' && compact.Length == 0)
+				{
+					compact.Append(c);
+				}
+				else if(!IsPhoneSeparator(c))
+				{
+					// An extension, a remark or a second number: keep what was typed.
+					return phone;
+				}
+			}
+
+			if(digitCount == 0 || digitCount > MaxPhoneDigits)
+				return phone;
+			return compact.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character only groups digits. A slash is left out on purpose because it
+		/// is commonly used between two different numbers.
+		/// </summary>
+		private static bool IsPhoneSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '(' || c == ')';
+		}
     }
 }
